The exported data tables head their columns with a bare "Q" and "H", although the numbers are converted to the user's display units, so a reader cannot tell which units they are in. Only the duty point follows the configured decimal places; pressure and efficiency curve values show whatever digits they have. In all three tables, each Q and H heading should state its unit, and all values should use the configured precision, centred, in columns wide enough to read. Stored numbers must keep full precision, and cells must stay where they are, because the chart depends on them.

Three tables on the data sheet share the same two-column layout: pressure curves, duty point and efficiency curves. Each of them writes the literal texts "Q" and "H" into its heading row, and each passes its numbers through IoC.UnitDisplayValue before they reach the cells. The file therefore holds values in whatever units the user has chosen, but nothing above them says which units those are. Inside the program that is probably clear from the screen; in a workbook sent to someone else it is a guess.

The precision is uneven for a similar reason. The duty point cells get a number format built by CreateNumberFormat from IoC.DigitsAfterComma, while the pressure curve loop only sets Value, and AddEfficiencyTableValue sets Value and a centred alignment but no format. The comment beside the duty point code even says that the pressure curve cells get no explicit format. So the same quantity can appear with two decimals in one table and with a long tail of digits in the next.

An example makes this concrete. Suppose flow is displayed in m³/s with two decimal places, and one step of the pressure loop has a display flow of 12.5. Today the heading reads "Q" and the cell shows 12.5, while a neighbouring value that converts to 18.756789 shows as many of those digits as fit. With the new code the heading reads "Q, m³/s" and the two cells show 12.50 and 18.76.

The cause is that every table formats its own cells by hand, so whatever one of them learns stays there. I could add the unit to six heading assignments and the format to four value assignments, but that would repeat the same drift. Since the pair of columns is the real unit of layout, I put one routine in charge of the two headings and one in charge of a row of two values, and let all three tables call them.

For the unit text I rely on IoC.UnitStr, which the class already uses with the efficiency quantity's IdValue, so calling it with FanQQuantity.IdValue and FanPressureQuantity.IdValue is probably the same kind of lookup. I do not know whether the text it returns carries a leading space, so I trim it before joining it after a comma. If a quantity has no unit, the heading stays a plain "Q" or "H" rather than ending in a dangling comma.

A separate row for the units would look tidy in a spreadsheet, but I rule it out. CreatePressureLineSection puts its headings at rowIndex + 1 and its data from rowIndex + 2, and the chart is drawn by an InsertChart overload that receives the data sheet name and the line infos. It probably computes its ranges from those same positions. Keeping the unit inside the existing heading cell leaves every row and column where it is.

Rounding the values before writing them would also give tidy numbers, but it would lose data that someone may want to calculate with, and it would move the plotted points slightly. A number format changes only what is displayed. The value 18.756789 is still in the cell when it shows as 18.76, which is how the duty point behaves already.

The fixed format brings one side effect that I have to deal with. A cell in General format shortens a long decimal to fit its column, but a cell with a fixed number of decimals shows a row of hash signs when it does not fit. A default Excel column holds about eight characters. A pressure of -12345.678 with three decimals needs ten, so applying the format alone could turn a readable figure into hashes.

For that reason the columns have to grow with their contents. ClosedXML can fit columns by itself, but that would also weigh the section titles in column 1, and it depends on font measurement. I prefer a plain rule: the length of the displayed text plus a padding of two characters, applied only when it exceeds the present width. The heading "Q, m³/s" has seven characters and asks for a width of nine; the pressure above asks for twelve. Since a column is never narrowed, the three stacked tables can share column 1 without undoing each other's width.

The value routine takes numbers that are already converted, rather than doing the conversion itself. The pressure loop reads .Value from the converted result, so a missing result raises an exception there, while the duty point and the efficiency points pass a nullable double straight to the cell. Hiding the conversion in the shared code would quietly make those two behaviours the same. With display values as parameters, each table keeps its own treatment, and a missing value simply skips the width calculation.

Alignment is the last small difference. Headings are centred in all three tables, and so are the duty point and efficiency values, but the pressure curve values are not. Once all rows go through one routine, the pressure values become centred too. I accept that on purpose: it makes the tables look alike, and it changes neither the stored number nor its position.

The order of calculation in the pressure loop matters and stays as it is. P.Pressure is evaluated at the raw Q, and only afterwards are Q and the pressure converted for display. The same holds for the duty point, where Fan.Rib.Q goes into P.Pressure unconverted. Feeding a display value into the characteristic would give wrong pressures whenever the display unit differs from the internal one.

Callers need nothing new. The window code constructs the task with a fan and a vent mode id and calls Export with a file name, and that keeps working as it does. What remains to be checked is the chart: if its axes take their number format from the source cells, their labels will probably follow the configured decimals as well. That would suit the purpose, but it deserves a look in a generated file.

A test should export a fan with a known flow unit and known decimal settings, reopen the workbook and read the data sheet. It should pin that each Q and H heading contains its unit in all three tables, that a quantity with an empty unit gives the bare letter, and that value cells carry the expected format while their numbers remain unrounded. It should also check that the first pressure values still sit directly under their headings, and that a long negative pressure gets a column at least as wide as its formatted text.

@@ -28,6 +28,10 @@
 		/// Divisor for the flow step; each pressure section writes one more row than this count.
 		/// </summary>
 		public const int PressureLinePointCount = 9;
+		/// <summary>
+		/// Free space, in characters, kept beside the longest text of a Q or H column.
+		/// </summary>
+		private const int ColumnWidthPadding = 2;
 
 		/// <summary>
 		/// These names are fixed when the instance is built and are used both to create the sheets
@@ -130,13 +134,7 @@
 			fanAngleCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 			worksheet.Range(rowIndex, columnIndex, rowIndex, columnIndex + 1).Merge();
 
-			var qTitle = worksheet.Cell(rowIndex + 1, columnIndex);
-			qTitle.Value = "Q";
-			qTitle.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-			var hTitle = worksheet.Cell(rowIndex + 1, columnIndex + 1);
-			hTitle.Value = "H";
-			hTitle.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+			WriteFlowPressureTitles(worksheet, rowIndex + 1, columnIndex);
 
 			var P = FanProperties.FanPressure(Fan, fanCurve, _currentVentModeId);
 
@@ -160,15 +158,12 @@
 
 			for (int i = 0; i < PressureLinePointCount + 1; i++)
 			{
-				var hValue = worksheet.Cell(rowIndex + i + 2, columnIndex + 1);
 				// Pressure is taken from the characteristic at the raw flow, before the flow is
 				// converted for display.
 				double pressure = P.Pressure(Q, 0);
 				double hValueToDisplay = IoC.UnitDisplayValue(FanPressureQuantity.IdValue, pressure, true).Value;
-                hValue.Value = hValueToDisplay;
-                var qValue = worksheet.Cell(rowIndex + i + 2, columnIndex);
 				double qValueToDisplay = IoC.UnitDisplayValue(FanQQuantity.IdValue, Q, true).Value;
-				qValue.Value = qValueToDisplay;
+				WriteFlowPressureValues(worksheet, rowIndex + i + 2, columnIndex, qValueToDisplay, hValueToDisplay);
 
 				Q = Q + dQ;
 			}
@@ -231,6 +226,74 @@
 		}
 
 		/// <summary>
+		/// Writes the Q and H headings of one two-column section, each with its display unit.
+		/// </summary>
+		private void WriteFlowPressureTitles(IXLWorksheet worksheet, int rowIndex, int columnIndex)
+		{
+			WriteColumnTitle(worksheet, rowIndex, columnIndex, "Q", IoC.UnitStr(FanQQuantity.IdValue));
+			WriteColumnTitle(worksheet, rowIndex, columnIndex + 1, "H", IoC.UnitStr(FanPressureQuantity.IdValue));
+		}
+
+		/// <summary>
+		/// Puts the unit after the symbol, for example "Q, m³/s". Without a unit the heading is
+		/// the symbol alone.
+		/// </summary>
+		private void WriteColumnTitle(IXLWorksheet worksheet, int rowIndex, int columnIndex, string symbol, string unit)
+		{
+			string text = string.IsNullOrWhiteSpace(unit) ? symbol : symbol + ", " + unit.Trim();
+
+			var title = worksheet.Cell(rowIndex, columnIndex);
+			title.Value = text;
+			title.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+			WidenColumn(worksheet, columnIndex, text.Length);
+		}
+
+		/// <summary>
+		/// Writes one row of a two-column section. Both values must already be in display units;
+		/// they are shown with the decimal places configured for their quantities.
+		/// </summary>
+		private void WriteFlowPressureValues(
+				IXLWorksheet worksheet,
+				int rowIndex,
+				int columnIndex,
+				double? flowToDisplay,
+				double? pressureToDisplay)
+		{
+			WriteDisplayValue(worksheet, rowIndex, columnIndex, flowToDisplay,
+				CreateNumberFormat(IoC.DigitsAfterComma(FanQQuantity.IdValue)));
+			WriteDisplayValue(worksheet, rowIndex, columnIndex + 1, pressureToDisplay,
+				CreateNumberFormat(IoC.DigitsAfterComma(FanPressureQuantity.IdValue)));
+		}
+
+		/// <summary>
+		/// The cell keeps the full value; the number format only limits the digits shown.
+		/// </summary>
+		private void WriteDisplayValue(IXLWorksheet worksheet, int rowIndex, int columnIndex, double? valueToDisplay, string numberFormat)
+		{
+			var cell = worksheet.Cell(rowIndex, columnIndex);
+			cell.Value = valueToDisplay;
+			cell.Style.NumberFormat.Format = numberFormat;
+			cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+			if (valueToDisplay.HasValue)
+				WidenColumn(worksheet, columnIndex, valueToDisplay.Value.ToString(numberFormat).Length);
+		}
+
+		/// <summary>
+		/// Excel shows "####" for a number with fixed decimals that does not fit its column. The
+		/// column is only ever widened, because the stacked tables share it.
+		/// </summary>
+		private void WidenColumn(IXLWorksheet worksheet, int columnIndex, int textLength)
+		{
+			var column = worksheet.Column(columnIndex);
+			double requiredWidth = textLength + ColumnWidthPadding;
+
+			if (requiredWidth > column.Width)
+				column.Width = requiredWidth;
+		}
+
+		/// <summary>
 		/// Writes the duty point below the pressure table. The title is at rowIndex + 1, the Q and
 		/// H titles at rowIndex + 2 and the values at rowIndex + 3. Starting from 14, the values
 		/// land in row 17 and 18 is returned.
@@ -243,33 +306,17 @@
 
 			worksheet.Range(rowIndex + 1, 1, rowIndex + 1, 2).Merge();
 
-			var qTitle = worksheet.Cell(rowIndex + 2, 1);
-			qTitle.Value = "Q";
-			qTitle.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-			var hTitle = worksheet.Cell(rowIndex + 2, 2);
-			hTitle.Value = "H";
-			hTitle.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+			WriteFlowPressureTitles(worksheet, rowIndex + 2, 1);
 
 			// The duty point's pressure comes from the fan's current curve, evaluated at the flow
 			// stored on Fan.Rib.
 			var P = FanProperties.FanPressure(Fan, FanProperties.FanCurve(Fan, _currentVentModeId), _currentVentModeId);
 
-			var qValue = worksheet.Cell(rowIndex + 3, 1);
 			double q = Fan.Rib.Q;
 			double? qValueToDisplay = IoC.UnitDisplayValue(FanQQuantity.IdValue, q, true);
-            qValue.Value = qValueToDisplay;
-            // The display values are formatted with the decimal places configured for each
-            // quantity. The pressure curve cells get no explicit format.
-            qValue.Style.NumberFormat.Format = CreateNumberFormat(IoC.DigitsAfterComma(FanQQuantity.IdValue));
-			qValue.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-			var hValue = worksheet.Cell(rowIndex + 3, 2);
 			double pressure = P.Pressure(q, 0);
 			double? hValueToDisplay = IoC.UnitDisplayValue(FanPressureQuantity.IdValue, pressure, true);
-			hValue.Value = hValueToDisplay;
-			hValue.Style.NumberFormat.Format = CreateNumberFormat(IoC.DigitsAfterComma(FanPressureQuantity.IdValue));
-			hValue.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+			WriteFlowPressureValues(worksheet, rowIndex + 3, 1, qValueToDisplay, hValueToDisplay);
 
 			_dutyPointRowIndex = rowIndex + 3;
 
@@ -327,13 +374,7 @@
 			efficiencyTitle.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 			worksheet.Range(rowIndex, columnIndex, rowIndex, columnIndex + 1).Merge();
 
-			var qTitle = worksheet.Cell(rowIndex + 1, columnIndex);
-			qTitle.Value = "Q";
-			qTitle.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-			var hTitle = worksheet.Cell(rowIndex + 1, columnIndex + 1);
-			hTitle.Value = "H";
-			hTitle.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+			WriteFlowPressureTitles(worksheet, rowIndex + 1, columnIndex);
 
 			rowIndex = rowIndex + 2;
 
@@ -367,15 +408,9 @@
 		/// </summary>
 		private void AddEfficiencyTableValue(Point point, IXLWorksheet worksheet, int rowIndex, int columnIndex)
 		{
-			var qValue = worksheet.Cell(rowIndex, columnIndex);
 			double? qValueToDisplay = IoC.UnitDisplayValue(FanQQuantity.IdValue, point.X, true);
-			qValue.Value = qValueToDisplay;
-			qValue.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-			var hValue = worksheet.Cell(rowIndex, columnIndex + 1);
 			double? hValueToDisplay = IoC.UnitDisplayValue(FanPressureQuantity.IdValue, point.Y, true);
-			hValue.Value = hValueToDisplay;
-			hValue.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+			WriteFlowPressureValues(worksheet, rowIndex, columnIndex, qValueToDisplay, hValueToDisplay);
 		}
 
 		/// <summary>
